When one of the four integer settings (会社, 店舗, 端末, 処理店舗) in the application configuration holds text that is not a number, or a number too large for an int, the program dies with an unhandled conversion exception before any window appears. The user gets a generic crash report that names neither the setting nor the bad value. Startup should instead show a clear message naming every bad setting and its text, then stop without opening the main form. Missing keys and valid values must still behave exactly as they do now.

Main fills gintIni会社, gintIni店舗, gintIni端末 and gintIni処理店舗 by passing the raw AppSettings string straight to Conversions.ToInteger, with nothing around the calls. A missing key gives null, which converts to 0, and callers depend on that. The form's code copies these values into records and text boxes, for example gintIni会社 into the company field of the history record and gintIni処理店舗 into txt店舗. Text that ToInteger cannot parse is different. It throws InvalidCastException, and the comment above the reads already says so. Nothing catches it, so the process ends with the runtime's unhandled-exception dialog.

That dialog is the real gap. The exception text names neither the key nor which of the four reads failed. An operator who mistypes 端末 as "A01" while setting up a terminal gets a stack trace and no hint that the config file is at fault. There is a second, less obvious failure: a value like "99999999999" parses as a number but does not fit in an int, so ToInteger throws OverflowException, and that escapes just the same.

I want one small private helper in the class that reads a key, tries the same Conversions.ToInteger call and returns its result. If it catches InvalidCastException or OverflowException, it appends a line with the key, the quoted text and a short reason to an error string passed by ref, then returns 0. Main reads all four settings through it first, in the original order, and checks the collected text only afterwards. That way a config with two bad entries is reported in a single message rather than one fix and restart at a time.

I considered wrapping all four reads in a single try/catch in Main. It is shorter, but it stops at the first failure and still cannot say which key was being read unless I track it separately, and that is exactly the helper's job. I also considered Int32.TryParse. I reject it because it does not round "2.5" to 2 or accept the other forms ToInteger accepts. The comment promises round-half-to-even, so valid values must go through the very same conversion they go through today.

When the error text is not empty, Main shows a MessageBox with the program ID gstrPGMID as caption, an error icon, and the collected lines between a heading and a request to fix the settings and restart. It then sets Environment.ExitCode to 1 and returns before Application.Run. The form is never constructed, so it never sees a value that came from a broken setting. The nonzero exit code matters if the program is started from a batch or launcher that checks it; a plain return would otherwise look like success. The user-facing text is Japanese to match the module's own summary, while code comments stay in English like the rest of the file.

Missing keys must not become errors. Treating them as invalid would break any installation that relies on a key being absent and meaning 0. The helper does nothing special for null: ToInteger(null) returns 0 without throwing, so that path is unchanged. An empty string is different. ToInteger("") throws InvalidCastException, and it did so before as well, so the helper now reports it as 会社 = "" instead of crashing. I think that is the right call, because an empty value is almost certainly a typo rather than a deliberate 0.

Some examples. With 会社 = "2.5" and the other keys valid, both the current lines and the new ones set gintIni会社 to 2 and open the form. With 端末 = "A01", the current code throws InvalidCastException on the third read and shows the crash dialog. The new code still reads 処理店舗, then shows one message containing the line 端末 = "A01" (数値ではありません), leaves gintIni端末 at 0, and exits with code 1 without a form. With 店舗 = "99999999999", the new message lists it with the reason (値が範囲外です) instead of an OverflowException crash.

Several comments become wrong and need mending. The comment above the reads still claims that non-numeric text throws before any form appears. It must now explain that every setting is read before any is reported. The class header says Main reads the settings and then runs FrmH1210MT; it should say that Main stops with a message and exit code 1 when a setting is invalid. The doc comment on the gintIni fields still holds, since they are set before the form exists. I add one sentence saying the form is not constructed after a conversion failure, because a reader of those fields would otherwise assume they always reach it.

The static field initializers are out of scope. A failure there surfaces as a TypeInitializationException before Main's body runs, and it has nothing to do with the config reads, so handling it would be a separate concern. Nothing in the names other code uses changes: the fields stay public static ints with the same names, Main keeps its signature and attribute, and the helper is private.

A test should pin down four things. Valid text, including a half value, converts exactly as before. A missing key still gives 0 with no error line. Non-numeric and out-of-range text each add one line naming the key and the quoted value. With two bad keys, a single message holds both lines in read order. The helper takes the key name and a ref string, so it can be exercised on its own against a test configuration, apart from the MessageBox and the exit path in Main.

@@ -2,8 +2,10 @@
  * Holds the program's shared state as public static fields and starts the program. The service
  * objects are created in the order written when the class is first used. One database object,
  * gobjCommDB, is handed both to gobjTANAKAN配列 and to the main form. Main reads four integer
- * settings from the application configuration, then runs FrmH1210MT until that form closes. The
- * remaining fields hold the values written here, or else 0, false or null.
+ * settings from the application configuration. If any of them cannot be converted to an integer,
+ * it names every bad key and its text in one message box and returns with exit code 1 without
+ * showing a form; otherwise it runs FrmH1210MT until that form closes. The remaining fields hold
+ * the values written here, or else 0, false or null.
  */
 using System;
 using System.Configuration;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Main sets these from AppSettings before it constructs the form, so code that reads them
-        /// earlier sees 0.
+        /// earlier sees 0. When a setting cannot be converted, Main reports it and returns without
+        /// constructing the form.
         /// </summary>
         public static int gintIni会社;
         public static int gintIni店舗;
@@ -117,19 +120,52 @@
         public static string gstrDB_Link;
 
         /// <summary>
+        /// Reads one integer setting from AppSettings with the same conversion Main always used.
+        /// A missing key still gives 0. Text that ToInteger cannot convert, or that does not fit
+        /// in an int, gives 0 and appends a line naming the key and its text to strErr.
+        /// </summary>
+        private static int fncGetIniSetting(string strKey, ref string strErr)
+        {
+            string strValue = ConfigurationManager.AppSettings[strKey];
+            try
+            {
+                return Conversions.ToInteger(strValue);
+            }
+            catch (InvalidCastException)
+            {
+                strErr += "  " + strKey + " = \"" + strValue + "\" (数値ではありません)" + Environment.NewLine;
+            }
+            catch (OverflowException)
+            {
+                strErr += "  " + strKey + " = \"" + strValue + "\" (値が範囲外です)" + Environment.NewLine;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for features such as the clipboard,
         /// drag-and-drop and common dialogs.
         /// </summary>
         [STAThread]
         public static void Main()
         {
-            // AppSettings gives null for a missing key, and null converts to 0. Text that is not a
-            // number makes ToInteger throw InvalidCastException before any form appears. Halves
-            // round to even, so "2.5" gives 2 and "3.5" gives 4.
-            gintIni会社 = Conversions.ToInteger(ConfigurationManager.AppSettings["会社"]);
-            gintIni店舗 = Conversions.ToInteger(ConfigurationManager.AppSettings["店舗"]);
-            gintIni端末 = Conversions.ToInteger(ConfigurationManager.AppSettings["端末"]);
-            gintIni処理店舗 = Conversions.ToInteger(ConfigurationManager.AppSettings["処理店舗"]);
+            // AppSettings gives null for a missing key, and null converts to 0. Halves round to
+            // even, so "2.5" gives 2 and "3.5" gives 4. Every setting is read before any is
+            // reported, so one message names all the keys whose text cannot be converted.
+            string strErr = "";
+            gintIni会社 = fncGetIniSetting("会社", ref strErr);
+            gintIni店舗 = fncGetIniSetting("店舗", ref strErr);
+            gintIni端末 = fncGetIniSetting("端末", ref strErr);
+            gintIni処理店舗 = fncGetIniSetting("処理店舗", ref strErr);
+
+            if (strErr.Length > 0)
+            {
+                MessageBox.Show("設定ファイルの appSettings に整数として読めない値があります。" + Environment.NewLine + Environment.NewLine
+                    + strErr + Environment.NewLine + "設定を修正してから再度起動してください。",
+                    gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // Application.Run shows the form and processes its messages until the form closes;
             // Main returns only after that.
